When a list passed to any of the list-taking GetEnabledFeatureFlagsJson overloads names the same flag more than once, the returned JSON array repeats that name for every entry that evaluates true. The result is meant to say which flags are enabled, so a repeat carries no information, and it can mislead a consumer that counts entries or keys on them.

Each enabled name should appear once, at the position where it first evaluates true. If entries for one name carry different defaults, the name is listed when any of them evaluates true. A null list must still give an empty array.

The three list-taking overloads of GetEnabledFeatureFlagsJson share one shape: start an empty featureFlagsList, walk the input with ForEach, call IsFeatureEnabled for each entry, add the name when the answer is true, and serialize. Nothing in that loop looks at what has already been collected, so the output repeats whatever the input repeats. The comment in the first overload even says so: a repeated name appears as often as it evaluates true. That describes an accident of the loop more than something a reader of an enabled-flags array would want.

With concrete values, take the names "search", "export", "search" and suppose both flags are on for the agency. The present loop yields ["search","export","search"]. With the new lines it yields ["search","export"]: the third entry finds "search" already collected and is passed over. A list without repeats, say "search" and "export", gives ["search","export"] both before and after, because the membership check never finds anything and every entry is evaluated in order as it is now.

The tempting shortcut is to remove repeats from the input before the loop. That is harmless for plain names, but wrong for the overload that takes FeatureFlagItem, where each item brings its own DefaultValue. Take two items named "beta", the first with default false and the second with default true, and suppose evaluation falls back to the default. Today the first is skipped and the second adds the name, giving ["beta"]. Keeping only the first item per name would turn that into an empty array and quietly lose an enabled flag. So the check belongs on the names collected so far, not on the input: the first item evaluates false, the second is still evaluated, and the result stays ["beta"].

Applying a distinct step to the finished list would also give the right array. I prefer the check inside the loop because it also skips evaluating a name that is already known to be enabled. Each evaluation probably reaches the SDK client and may be counted there, so asking again for an answer that cannot alter the output is waste. A name that evaluated false is still asked again when it recurs, which the differing defaults require.

The rule has to hold in all three overloads, and it now has a subtle part about false answers, so I don't want it written out three times. One private generic helper, CollectEnabledNames, takes the list, a way to get the name and a way to evaluate an entry. Each overload keeps its own IsFeatureEnabled call, so isOpenLdap is passed only where it is passed today and the item overload still uses flag.DefaultValue. Serialization stays in the overloads as it stands.

Several edge cases follow from that. A null list still skips the loop through the null-conditional call and serializes as []. Names are compared with List.Contains, which for strings is an exact, case-sensitive match, so "Search" and "search" remain separate entries; flag keys are case-sensitive, so folding them would be wrong. Contains is a linear scan, but lists of flag names are probably short, and a second collection to track what has been seen would buy little.

Two comments need attention. The one in the first overload becomes false and has to state the new rule, and the header's sentence about the list overloads should say that each name is listed once. The header also says this class mirrors LaunchDarklyFeatureFlagClient overload for overload. The overloads still match, but that class probably repeats names in the same way, and whether it should follow is still to be checked. Public signatures stay put, and the factory that builds this class from an ldClient needs nothing new.

Tests should pin down the repeated-name case for each of the three overloads, including the order of the result. The item overload also needs the pair with defaults false then true, since that is the case a simpler fix would break. A null list giving [] and two names differing only in case both being kept round it off. A mock client could additionally confirm that an enabled name is evaluated once however often it is listed.

@@ -2,8 +2,8 @@
  * Evaluates flags through the LaunchDarkly.Sdk.Server SDK, describing each request as a Context
  * built from User's system user for the given agency. It mirrors LaunchDarklyFeatureFlagClient
  * overload for overload. The agency-less and list overloads route through the agency-aware
- * IsFeatureEnabled methods, and the list overloads return the enabled names as a
- * Json.NET-serialized array.
+ * IsFeatureEnabled methods, and the list overloads return the enabled names, each listed
+ * once, as a Json.NET-serialized array.
  */
 using System;
 using System.Collections.Generic;
@@ -58,40 +58,50 @@
 
 		public string GetEnabledFeatureFlagsJson(List<string> featureToggleNames, Guid agencyId, bool defaultValue = false)
 		{
-			var featureFlagsList = new List<string>();
             // A null list gives "[]". Names are checked in list order, and a repeated name appears
-            // as often as it evaluates true.
-            featureToggleNames?.ForEach(flag =>
-            {
-                if (IsFeatureEnabled(flag, agencyId, defaultValue))
-                    featureFlagsList.Add(flag);
-            });
+            // only once.
+			var featureFlagsList = CollectEnabledNames(
+                featureToggleNames,
+                flag => flag,
+                flag => IsFeatureEnabled(flag, agencyId, defaultValue));
 
 			return JsonConvert.SerializeObject(featureFlagsList);
 		}
 
         public string GetEnabledFeatureFlagsJson(List<string> featureToggleNames, bool isOpenLdap, Guid agencyId, bool defaultValue = false)
         {
-            var featureFlagsList = new List<string>();
-            featureToggleNames?.ForEach(flag =>
-            {
-                if (IsFeatureEnabled(flag, isOpenLdap, agencyId, defaultValue))
-                    featureFlagsList.Add(flag);
-            });
+            var featureFlagsList = CollectEnabledNames(
+                featureToggleNames,
+                flag => flag,
+                flag => IsFeatureEnabled(flag, isOpenLdap, agencyId, defaultValue));
 
             return JsonConvert.SerializeObject(featureFlagsList);
         }
         public string GetEnabledFeatureFlagsJson(List<FeatureFlagItem> featureFlags, Guid agencyId)
         {
-            var featureFlagsList = new List<string>();
-            featureFlags?.ForEach(flag =>
-            {
-                // Uses each item's own default; isOpenLdap is not sent for this overload.
-                if (IsFeatureEnabled(flag.FeatureFlagName, agencyId, flag.DefaultValue))
-                    featureFlagsList.Add(flag.FeatureFlagName);
-            });
+            // Uses each item's own default; isOpenLdap is not sent for this overload.
+            var featureFlagsList = CollectEnabledNames(
+                featureFlags,
+                flag => flag.FeatureFlagName,
+                flag => IsFeatureEnabled(flag.FeatureFlagName, agencyId, flag.DefaultValue));
 
             return JsonConvert.SerializeObject(featureFlagsList);
         }
+
+        // Returns each enabled name once, in the order the names first evaluate true.
+        private static List<string> CollectEnabledNames<T>(List<T> flags, Func<T, string> getName, Func<T, bool> isEnabled)
+        {
+            var enabledNames = new List<string>();
+            flags?.ForEach(flag =>
+            {
+                // A name already collected is not evaluated again. One that evaluated false is,
+                // because a later entry may carry a different default.
+                var name = getName(flag);
+                if (!enabledNames.Contains(name) && isEnabled(flag))
+                    enabledNames.Add(name);
+            });
+
+            return enabledNames;
+        }
     }
 }
